Loading the gift board again while an earlier load is still running shows every gift twice, because each load appends its results to the same list. A reload also empties the board while it waits, leaves it empty if the request fails, and loses track of the gift the user has picked. We want a reload to show exactly one up-to-date list, to keep the current gifts until new ones arrive or if loading fails, and to keep the picked gift and its quantity choices. If that gift is no longer offered, nothing should be selected.

LoadGiftsAsync clears Gifts first, then awaits the request, then appends one RoomGift per returned id. That is only correct when one load runs at a time. The clearing and the filling sit on opposite sides of an await, so two loads that overlap both clear the list before either fills it and then both append to it.

Overlap is easy to reach. The constructor starts a load without awaiting it, and VirtualRoomModel builds its GiftBoardModel in a property initializer, while VirtualRoomView awaits LoadGiftsAsync on that same model. If the view does so soon after the model is built, the first request is probably still running.

With ids 5 and 8 the present code does this: the first call clears, the second call clears, the first answer appends 5 and 8, the second answer appends 5 and 8 again. Gifts ends as 5, 8, 5, 8 and stays so until another load. With the new code the first answer puts 5 and 8 in the list, and the second answer replaces them, so Gifts ends as 5, 8 whichever answer arrives first.

The early Clear has a second cost. The user looks at an empty board for as long as the request takes, and when it fails the else branch only logs, so the gifts that were there a moment ago are gone. The request object is created with no arguments, so the list does not depend on anything the model has changed in the meantime, and there is no reason to throw the old gifts away early. I keep them until a successful answer is in hand.

For overlapping loads I number each call and remember the number of the load whose result is shown. Simply letting only the most recently started load fill the list is tempting, but it has a hole: if the later request fails and the earlier one then succeeds, a good answer is dropped and the board may stay empty. So an answer is ignored only when a load started later has already been shown. A failed load never claims that position, because it returns before the number is recorded.

Handing a second caller the task of the first load would also prevent duplicates, but then a deliberate refresh could receive an answer requested earlier. Each call therefore still sends its own request, as it does now, and each failure is still logged with the same message.

The selection is the other half. Every load creates new RoomGift objects, so after a reload CurrentGift refers to an object that is no longer in Gifts. Depending on how the view binds it, the selection either goes null when the list is cleared or points at something the list does not contain. Matching on GiftId, which GiftBoardControl already reads from CurrentGift for its money check, finds the counterpart in the new list.

Order matters when swapping the contents. If I cleared first and reselected afterwards, a two-way bound list control would probably write null into CurrentGift between the two steps, and GiftNums would collapse to a single 1. So I add the new gifts behind the old ones, move CurrentGift to its counterpart while both are present, and only then remove the old ones from the front. All of it happens without an await in between, so the doubled list should never be drawn.

Keeping the old RoomGift objects for ids that come back would avoid reselecting, but it would also keep whatever gift information they were created with. Today a reload creates each gift afresh from the gift info, and I want to preserve that. All new objects are also built before Gifts is touched, so an exception while creating one leaves the old list whole.

The CurrentGift setter needs to cooperate. It rebuilds GiftNums whenever the reference changes, and a reloaded gift is a different reference for the same gift. Take a picked gift with GiftNumber {1,10,99} and a chosen quantity of 10. Under the present setter, assigning the reloaded object clears GiftNums and refills it with 1, 10, 99; the quantity list most likely loses its selection, and the control falls back to a SendGiftNum of 1. Under the new setter the id matches and the quantities are equal, so GiftNums raises no change at all and the 10 can stay selected.

I deliberately require both conditions. Comparing only the quantities would also skip the rebuild when the user moves to a different gift that happens to offer 1, 10, 99, and the quantity would then carry over from one gift to another, which is not what happens today. If the same gift returns with {1,20}, the quantities differ and GiftNums is rebuilt. A null gift never counts as the same gift, so null, a null GiftNumber or an empty one still gives just 1, and the CurrentGift notification is still raised on every assignment.

When the picked gift is missing from the new list, CurrentGift becomes null. GiftBoardControl already checks for a null CurrentGift, so that state is one it knows. When nothing is picked, the reload leaves CurrentGift alone and raises no needless notification for it.

The constructor relies on the load never touching GiftNums, and its comment says so. That stops being true in general, since a load can now reach GiftNums through CurrentGift. On the very first load CurrentGift is null, so nothing would go wrong in practice, but I would rather assign GiftNums before starting the load than depend on that. The comments on the setter, on the method and at the top of the class need to say what now holds.

Tests should hold two answers back and release them in both orders, expecting one copy of each id and the later load's content. They should also cover a later failure followed by an earlier success, a failure over a filled list, a reload that keeps the picked id with GiftNums silent, and one that drops it. I still have to check that RoomGift does not define its own equality, because a list control could then treat old and new objects as one item during the swap. The counters are plain ints, which assumes that loads start and resume on the UI thread, as changing a bound ObservableCollection probably requires already.

@@ -1,12 +1,16 @@
 /*
  * View model for the gift board: available gifts, receivers, selected gift, quantity options,
  * chosen quantity and room id. The constructor starts LoadGiftsAsync, which fills Gifts from
- * server-supplied ids. Setting CurrentGift rebuilds GiftNums from that gift's GiftNumber list.
+ * server-supplied ids. A reload swaps the list in one go and keeps the selected gift if it is still
+ * offered. Setting CurrentGift rebuilds GiftNums from that gift's GiftNumber list, except when a
+ * reload brings the same gift back with the same quantities.
  * Setters raise change notifications only when the value differs, except CurrentGift, which always
  * notifies.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LibCore.Service;
@@ -30,14 +34,17 @@
         private string _roomId;
         private int _sendGiftNum = 1;
         private ObservableCollection<int> _giftNums;
+        // Loads are numbered in the order they start. _shownLoad is the one Gifts was filled from.
+        private int _lastStartedLoad;
+        private int _shownLoad;
 
         public GiftBoardModel()
         {
+            // Assigned before the load starts, because a load can reach GiftNums via CurrentGift.
+            GiftNums = new ObservableCollection<int>() { 1 };
             // Not awaited: the load runs synchronously up to its first await, and its result or
-            // exceptions are not observed here. It never touches GiftNums, so assigning GiftNums
-            // afterwards is fine.
+            // exceptions are not observed here.
             LoadGiftsAsync();
-            GiftNums = new ObservableCollection<int>() { 1 };
         }
 
         #region Property
@@ -82,23 +89,20 @@
             get { return currentGift; }
             set
             {
-                // GiftNums is rebuilt only when the reference changes. Example: GiftNumber
-                // {1,10,99} gives 1,10,99, while null, an empty array or a null gift gives just 1.
+                // GiftNums is left alone when a reload brings the same gift back with the same
+                // quantities, so that a quantity picked from it stays selected.
                 // Reassigning the same gift still raises the notification below.
                 if (value != currentGift)
                 {
-                    GiftNums.Clear();
-                    if (value != null && value.GiftNumber != null && value.GiftNumber.Length > 0)
+                    var nums = GetGiftNums(value);
+                    if (!IsSameGift(value, currentGift) || !GiftNums.SequenceEqual(nums))
                     {
-                        foreach (int s in value.GiftNumber)
+                        GiftNums.Clear();
+                        foreach (int num in nums)
                         {
-                            GiftNums.Add(s);
+                            GiftNums.Add(num);
                         }
                     }
-                    else
-                    {
-                        GiftNums.Add(1);
-                    }
                 }
                 currentGift = value;
                 OnPropertyChanged(nameof(CurrentGift));
@@ -106,25 +110,77 @@
         }
 
         /// <summary>
-        /// Gifts is cleared before the request. On success, one RoomGift is appended per returned
-        /// id with a second argument of 0. On failure, the error is logged and Gifts stays empty.
+        /// Gifts keeps its content while the request runs. On success, it is replaced by one
+        /// RoomGift per returned id with a second argument of 0, unless a load started later is
+        /// already shown. On failure, the error is logged and Gifts stays as it is.
         /// </summary>
         public async Task LoadGiftsAsync()
         {
-            Gifts.Clear();
+            int load = ++_lastStartedLoad;
             var result = await new PTGetGiftList(new PTGetGiftListReq()).Execute<PTGetGiftListRes>(true);
-            if (result.IsSuccess)
-            {
-                foreach (int gitId in result.Response.GiftIds)
-                {
-                    var t = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().CreateRoomGift(gitId, 0);
-                    Gifts.Add(t);
+            if (!result.IsSuccess)
+            {
+                L.Error(result.Error.ErrorMsg);
+                return;
+            }
+            if (load < _shownLoad)
+            {
+                return;
+            }
+            var loaded = new List<RoomGift>();
+            foreach (int gitId in result.Response.GiftIds)
+            {
+                var t = SC.Get<ServiceApi.Gift.IGiftService>().GetGiftSession().GetGiftInfo().CreateRoomGift(gitId, 0);
+                loaded.Add(t);
+            }
+            _shownLoad = load;
+            ReplaceGifts(loaded);
+        }
+
+        private void ReplaceGifts(List<RoomGift> loaded)
+        {
+            // The old gifts are removed last, so that a bound list always contains the selected
+            // gift and does not reset the selection in between.
+            int oldCount = Gifts.Count;
+            foreach (var gift in loaded)
+            {
+                Gifts.Add(gift);
+            }
+            if (CurrentGift != null)
+            {
+                // Null when the selected gift is no longer offered.
+                CurrentGift = loaded.FirstOrDefault(g => IsSameGift(g, CurrentGift));
+            }
+            for (int i = 0; i < oldCount; i++)
+            {
+                Gifts.RemoveAt(0);
+            }
+        }
+
+        private static bool IsSameGift(RoomGift a, RoomGift b)
+        {
+            return a != null && b != null && a.GiftId == b.GiftId;
+        }
+
+        /// <summary>
+        /// Example: GiftNumber {1,10,99} gives 1,10,99, while null, an empty array or a null gift
+        /// gives just 1.
+        /// </summary>
+        private static List<int> GetGiftNums(RoomGift gift)
+        {
+            var nums = new List<int>();
+            if (gift != null && gift.GiftNumber != null && gift.GiftNumber.Length > 0)
+            {
+                foreach (int s in gift.GiftNumber)
+                {
+                    nums.Add(s);
                 }
             }
             else
             {
-                L.Error(result.Error.ErrorMsg);
-            }
+                nums.Add(1);
+            }
+            return nums;
         }
 
         public string RoomId
